In the embedded format, the pass step of a diagnostic step is not handled consistently. A step stored without one comes back with a pass step whose ID is 0. A diagnostic procedure step with no pass step, or with several, is written so that later fields are misread, and its reported size is too large. Exactly one pass ID should be stored, the first or 0. A missing pass step should stay missing, and the size should match the bytes.

The procedure tail has a fixed order on the reading side: after the test ID comes one four-byte pass ID, then the fail count, then the fail IDs. The reader always takes the pass ID and always builds a `NextTestStep` around it, even when the value is 0. The diagnostic procedure writer does not honour that order. Its first loop writes an ID for each pass step it meets, so zero pass steps produce no slot and two produce two slots.

Take test ID 7, no pass step and fail steps 12 and 15. The present writer emits 7, 2, 12, 15 and the flag. Read back in the order above, 2 becomes the pass step, 12 becomes the fail count, 15 becomes the first fail ID, and the reader then runs on into the flag and whatever follows. With the slot always present the values are 7, 0, 2, 12, 15 and the flag, which read back as no pass step and two fail steps. I infer that both kinds of procedure step go through this one reader, since the field order is the same.

The returned size has the same root. The 15 fixed bytes are the version (2), test ID (4), pass ID (4), fail count (4) and flag (1), so the pass slot is already in there, yet `4 * NextStepCount` counts pass steps again. One pass step and two fail steps occupy 15 + 8 = 23 bytes but report 27. Multiplying by `NumberFailSteps` gives 23. With no pass step and two fail steps the present result is 23 while only 19 bytes go out; once the zero is written, 23 is right.

I could teach the reader to accept a variable number of pass IDs, but that needs a count or marker in the data and would change the layout for ordinary steps. Writing 0 for an absent pass step keeps the layout the reader already expects, and a procedure with exactly one pass step produces the same bytes as before. When there are several, I keep the first, because that is the one the reader takes as the pass step today; the others have no place in this layout. On reading, 0 then has to mean absent, so the `NextTestStep` is built only for a nonzero ID. I leave the assignment order inside that branch as it is.

After this, `PassStep` on a freshly read execution stays at whatever a new `TestExecution` starts with, which is probably null. That, and whether any consumer uses `PassStep` without checking it, still has to be checked, as does whoever consumes the returned size. Tests should round-trip a diagnostic procedure step with no pass step, with one and with two, comparing the fail IDs and the detection flag afterwards, and should compare the returned tail size with the bytes written. One more should read a tail with pass ID 0 and expect no pass step.

@@ -685,10 +685,14 @@
                 exe.Test = Proj.Tests.LookupTestByID(exe.ID);
             }
 
-            // pass step
-            exe.PassStep = new NextTestStep();
-            exe.PassStep.DiagnosticStep_ID = reader.ReadInt();
-            exe.PassStep.StepType = NextStepType.Pass;
+            // 4 bytes - pass step id, 0 if there is none
+            int PassStepID = reader.ReadInt();
+            if (0 != PassStepID)
+            {
+                exe.PassStep = new NextTestStep();
+                exe.PassStep.DiagnosticStep_ID = PassStepID;
+                exe.PassStep.StepType = NextStepType.Pass;
+            }
 
             // 4 bytes (number) - number of Fail step
             int NumberFailSteps = reader.ReadInt();
@@ -875,13 +879,23 @@
             int NumberFailSteps = 0, idx;
             NextTestStep nextTestStep;
 
-            // write each pass step first, counting the fail steps
+            // find the first pass step, counting the fail steps
+            int PassStepID = 0;
             for (idx = 0; idx < NextStepCount; idx += 1)
             {
                 nextTestStep = dpe.NextSteps[idx];
-                if (nextTestStep.StepType == NextStepType.Pass) writer.Write(nextTestStep.DiagnosticStep_ID);
-                else NumberFailSteps += 1;
-            }
+                if (nextTestStep.StepType != NextStepType.Pass)
+                {
+                    NumberFailSteps += 1;
+                }
+                else if (0 == PassStepID)
+                {
+                    PassStepID = nextTestStep.DiagnosticStep_ID;
+                }
+            }
+            // The reader always takes exactly one pass ID here, so the slot is written even when
+            // there is no pass step. Zero marks a missing one.
+            writer.Write(PassStepID);
             // write the size of the fail path count
             writer.Write(NumberFailSteps);
 
@@ -894,9 +908,9 @@
 
 			writer.WriteNull(IsDetectionTest);
 			
-            // This size counts every next step at four bytes, pass and fail alike, on top of the
-            // same 15 fixed bytes. For example, 1 pass and 2 fail steps give 15 + 12 = 27.
-            return 15 + 4 * NextStepCount;// data size
+            // The pass slot is already part of the 15 fixed bytes, so only the fail steps add
+            // four bytes each. For example, 1 pass and 2 fail steps give 15 + 8 = 23.
+            return 15 + 4 * NumberFailSteps;// data size
         }
 
         private int WriteFaultGroupStepEmbeddedFormat(ProjectWriter writer, MaintenanceProcedureExecution mexec)
